Pattern text in the ground generator is parsed with no checks, so slips in the pattern table either crash with an unhelpful index error or quietly lay the wrong track. A doubled or trailing space between rows crashes. A row shorter than three lanes also crashes. An extra fourth character is ignored, and any unknown character, such as a typo, becomes plain ground. A level whose pattern count exceeds the strings on hand fails the same opaque way. Spacing slips should be harmless, and real mistakes should fail at once with a message naming the pattern, the row and the lane.

Build turns a pattern string into a LevelPattern. It splits the text on single spaces with text.Split(' ') and then reads r[i][j] for j from 0 to 2 on every row. For each character it derives four things independently. Ground is 0 for '_' or 'o' and the lane's atlas texture otherwise. An obstacle is set for '1' to '9'. A pin comes from the index in "gGmMo", and a powerup from the index in "srl*" plus one. Nothing checks that the character belongs to any of these sets. Nothing checks that a row has exactly three characters.

That gives several failure modes, all inside this file's own job. Text such as "... .g. " splits into "...", ".g." and "", so r[2][0] throws IndexOutOfRangeException. The same happens with a doubled space between rows. A row written as "..", one lane short, throws the same way, and the message does not say which pattern or row. A row like ".g.." is accepted and its fourth lane is silently dropped. Worst, "... .x. ..." builds without complaint: 'x' is not '_' or 'o', so it gets ground, it is not a digit, and it is in neither index string. The result is a plain ground lane where the author meant something. The same holds for '0', which the header never defines.

Init has a related gap. It sizes CurrentLevelSet from DataController.TotalPatterns[level - 1] and indexes levelPatterns[level - 1][i] up to that count. If the configured count is larger than the table, Init dies with an index error partway through the loop.

I want separators to be lenient and content to be strict. Splitting with StringSplitOptions.RemoveEmptyEntries makes runs of spaces and trailing spaces count as one separator. That is clearly what such text means. After that, a pattern with no rows at all is an error, because a zero-row pattern would make the FieldRenderer roll over immediately on every row. Every row must have length 3, and every character must be one of a single allowed set, kept next to laneGround. That set is '.', '_', the nine digits, and "gGmMo" and "srl*". Any breach throws an ArgumentException naming the pattern, the row index and, for characters, the lane. Build takes a new name argument for this. Init passes "level N pattern i" for the table patterns and "intro", "outro" and "battery 0" to "battery 2" for the fixed ones. Build is private, so widening its signature affects nobody outside the file.

I considered clamping Init's loop to the table length instead of throwing. FieldRenderer probably draws its random index from a limit tied to the same configured count. A shorter CurrentLevelSet would then just move the index error into the renderer. So Init keeps the configured size and throws a clear InvalidOperationException when the table cannot fill it. A smaller configured count still simply uses the first patterns, as today. I fully qualify the System exception and split-option types instead of adding a using System. That keeps bare names like Random from becoming ambiguous with UnityEngine elsewhere.

Nothing valid changes. Every string in levelPatterns and the intro, outro and battery strings uses only the listed characters in three-character rows with single spaces. Row counts, ground, obstacle, pin and powerup values, and canBeMirrored come out identical. So the existing GroundGeneratorTests expectations still hold: Init leaves curPattern on the intro with patternRow 0, the outro has one 4f powerup, and each battery pattern has its battery. The header comment gains a sentence on the separator rule and the rejection, so it stays accurate.

Two examples. "... .g. " today throws IndexOutOfRangeException at row 2. Afterwards it builds a two-row pattern with a 1.0 pin in the center of row 1. "... .x. ..." today yields three rows of plain ground. Afterwards it throws "Pattern level 1 pattern 3 row 1 lane 1 has unknown char 'x'" when that is where the typo sits.

A test should pin down several things. A trailing or doubled space changes nothing versus the single-spaced text. Rows of length 2 or 4 throw ArgumentException. An unknown character and '0' throw. Init over the real table still succeeds for all four levels. Build is private, so those cases probably go through Init or reflection.

@@ -30,6 +30,9 @@
 // Pattern text: rows separated by spaces, first row first; one char per lane:
 //  '.' ground, '_' pit, '1'..'9' obstacle id, 'g' pin 1.0, 'G' pin 1.3, 'm' pin 2.0, 'M' pin 2.3,
 //  'o' pit with pin 1.3 above, 's' powerup 1.0, 'r' 2.0, 'l' 3.0, '*' 4.0.
+//  Spaces only separate rows (a doubled or trailing space adds no row); a row that is not
+//  exactly three chars, or holds any other char, makes Build throw an ArgumentException that
+//  names the pattern and the row.
 public class GroundGenerator
 {
 	public static LevelPattern[] CurrentLevelSet;
@@ -41,6 +44,9 @@
 	private static LevelPattern[] batteryPatterns;
 
 	private static int[,] laneGround = new int[,] { {1, 1, 1}, {8, 3, 9}, {3, 3, 3}, {1, 1, 1} };
+
+	// Every char a pattern row may hold; see the header for their meaning.
+	private const string laneChars = "._123456789gGmMosrl*";
 
 	private static string[][] levelPatterns = new string[][] {
 		new string[] {
@@ -129,17 +135,24 @@
 	{
 		int level = Mathf.Max(1, Mathf.Min(4, DataController.CurrentLevel));
 
-		CurrentLevelSet = new LevelPattern[DataController.TotalPatterns[level - 1]];
+		string[] texts = levelPatterns[level - 1];
+		int total = DataController.TotalPatterns[level - 1];
+		if (total > texts.Length) {
+			throw new System.InvalidOperationException("Level " + level + " asks for " + total
+				+ " patterns but GroundGenerator holds only " + texts.Length);
+		}
+
+		CurrentLevelSet = new LevelPattern[total];
 		for (int i = 0; i < CurrentLevelSet.Length; i++) {
-			CurrentLevelSet[i] = Build(levelPatterns[level - 1][i], level);
-		}
-
-		introPattern = Build("... ... ... ... ...", level);
-		outroPattern = Build("... .g. .g. .*. ... ...", level);
+			CurrentLevelSet[i] = Build(texts[i], level, "level " + level + " pattern " + i);
+		}
+
+		introPattern = Build("... ... ... ... ...", level, "intro");
+		outroPattern = Build("... .g. .g. .*. ... ...", level, "outro");
 		batteryPatterns = new LevelPattern[] {
-			Build("... ... s.. ... ...", level),
-			Build("... .g. .l. ... ...", level),
-			Build("... ... .r. ... ...", level)
+			Build("... ... s.. ... ...", level, "battery 0"),
+			Build("... .g. .l. ... ...", level, "battery 1"),
+			Build("... ... .r. ... ...", level, "battery 2")
 		};
 
 		curPattern = introPattern;
@@ -161,9 +174,12 @@
 		return batteryPatterns[type];
 	}
 
-	private static LevelPattern Build(string text, int level)
-	{
-		string[] r = text.Split(' ');
+	private static LevelPattern Build(string text, int level, string name)
+	{
+		string[] r = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (r.Length == 0) {
+			throw new System.ArgumentException("Pattern " + name + " has no rows", "text");
+		}
 		LevelPattern p = new LevelPattern(r.Length);
 		int[,] ground = new int[r.Length, 3];
 		int[,] obstacles = new int[r.Length, 3];
@@ -171,8 +187,16 @@
 		p.Powerups = new float[r.Length, 3];
 
 		for (int i = 0; i < r.Length; i++) {
+			if (r[i].Length != 3) {
+				throw new System.ArgumentException("Pattern " + name + " row " + i + " \"" + r[i]
+					+ "\" must have exactly 3 lanes", "text");
+			}
 			for (int j = 0; j < 3; j++) {
 				char c = r[i][j];
+				if (laneChars.IndexOf(c) < 0) {
+					throw new System.ArgumentException("Pattern " + name + " row " + i + " lane " + j
+						+ " has unknown char '" + c + "'", "text");
+				}
 				ground[i, j] = (c == '_' || c == 'o') ? 0 : laneGround[level - 1, j];
 				obstacles[i, j] = (c >= '1' && c <= '9') ? c - '0' : 0;
 				int k = "gGmMo".IndexOf(c);
